When the HUD is set up wrongly, it fails in ways that hide the cause. If the character data list is too short for the scene's character, start-up dies on a bare index error, and the cells text and progress bars are never set up. That should be reported as an error naming the character, the entry needed and the list size, while the rest of the HUD still starts and the skill visuals keep their defaults. Boss calls made before the HUD has started should still fail, but with an InvalidOperationException that names the call and the cause, not a null reference.

There are two set-up mistakes here that surface badly. The first is in SetSkillIconsBasedOnCharacter, which casts the scene's character to an int and indexes characterDataList with it, unchecked. The second is the boss list: it is null until Start creates it, and the boss methods use it directly. Both are mistakes in a scene or in call order, so the person who meets them is a developer in the editor, and what helps that person is a message that says what to fix.

The character case is the more harmful one, because of where the call sits. Start creates the list, then calls SetSkillIconsBasedOnCharacter, and only then updates the cells text and initialises the health, poison and boss bars. An exception from the indexer leaves Start at once, so all four later steps are skipped. Suppose the character's value is 3 and the list holds 3 entries. Today the indexer throws an ArgumentOutOfRangeException that mentions neither the character nor the list, and the bars stay uninitialised. Any odd bar behaviour afterwards then looks like a separate fault.

For that case I want to log and carry on instead of throwing. The skill icon and bar colour are cosmetic, and nothing after them in Start depends on them. With the same value of 3 and 3 entries, the check sees that 3 is not below the count, logs an error with the character, entry 3 and a size of 3, and returns. The icon and bar keep whatever the scene gave them, and Start goes on to the cells text and the bars. I pass the component as the log context so that selecting the message in the console leads to the HUD object whose list needs filling.

Falling back to the first entry of the list would be the obvious alternative, but it would show another character's icon and colour as though they were right, and it has nothing to offer when the list is empty. Wrapping the call in a catch inside Start would also keep the set-up going, but it would swallow unrelated failures along with this one. A range check handles exactly the case I can describe well. It covers a negative value too, since the indexer rejects that just the same.

The boss methods need a different answer. Boss calls AddBossToBar and UpdateBossHealthBar on the HUD, and if either runs before the HUD's Start, bosses is null and the result is a NullReferenceException. I could create the list in the field declaration so that an early AddBossToBar succeeds, but the boss bar is also initialised in Start, so that would only let callers drive a bar that is not ready. Logging and ignoring the call would be worse, because the boss would silently be missing from the shared bar. The call should keep failing, only legibly.

So one small private check serves AddBossToBar, RemoveBossesFromBar and UpdateBossHealthBar. Take a boss that registers too early: today bosses.Add fails on null and the canvas alpha is not touched. With the check in front, the alpha is equally untouched, but the InvalidOperationException names AddBossToBar, the HUD object and the fact that Start has not run. In UpdateBossHealthBar the check sits just before the loop, where the null list would otherwise be hit. A caller that catches NullReferenceException specifically would notice the new type; that is unlikely, but it is worth a quick search.

Some limits are deliberate. An entry that exists but is empty passes the range check and behaves as it does today; the report is only about a list that is too short. An empty boss list after Start is valid and must not trip the check, so it tests for null and not for a count of zero. The summary on the bosses field says only that AddBossToBar relies on Start, so it should now describe what all the boss methods do.

Tests should pin down a list one entry too short: one error is logged, the icon and colour are unchanged, and the cells text is still filled in. A matching entry should set the sprite and colour with no error. Each of the three boss methods called before Start should throw InvalidOperationException with its own name in the message, and each should work normally once Start has run.

@@ -34,14 +34,16 @@
     [SerializeField] private MMProgressBar bossHealthBar;
 
     /// <summary>
-    /// Bosses currently feeding the shared bar; the list is created in Start, so AddBossToBar
-    /// relies on Start having run.
+    /// Bosses currently feeding the shared bar; the list is created in Start, and the boss methods
+    /// throw an InvalidOperationException when they are called before that.
     /// </summary>
     private List<Boss> bosses;
 
     private void Start()
     {
         bosses = new List<Boss>();
+        // A character without an entry in characterDataList is only reported, so the steps below
+        // still run.
         SetSkillIconsBasedOnCharacter();
         UpdateCellsText();
         healthBar.Initialization();
@@ -125,6 +127,7 @@
 
     public void AddBossToBar(Boss boss)
     {
+        RequireBossList(nameof(AddBossToBar));
         bosses.Add(boss);
         // Adding any boss reveals the bar, and RemoveBossesFromBar is what hides it again.
         bossHealthBarCanvas.alpha = 1f;
@@ -132,8 +135,23 @@
 
     public void RemoveBossesFromBar()
     {
+        RequireBossList(nameof(RemoveBossesFromBar));
         bosses.Clear();
         bossHealthBarCanvas.alpha = 0f;
+    }
+
+    /// <summary>
+    /// Fails with a descriptive error when a boss method is called before Start has created the
+    /// list. An empty list is valid and passes.
+    /// </summary>
+    private void RequireBossList(string caller)
+    {
+        if (bosses == null)
+        {
+            throw new System.InvalidOperationException(
+                caller + " was called on HUD '" + name + "' before its Start has run. "
+                + "Add, update and remove bosses only after the HUD has started.");
+        }
     }
 
     public void UpdateBossHealthBar()
@@ -143,6 +161,7 @@
         float currBossHealth = 0;
         float maxBossHealth = 0;
 
+        RequireBossList(nameof(UpdateBossHealthBar));
         foreach (Boss boss in bosses)
         {
             currBossHealth += boss.GetCurrentHealth();
@@ -155,9 +174,21 @@
     private void SetSkillIconsBasedOnCharacter()
     {
         CharacterType character = AppController.Instance.GetSceneCharacter();
-
-        activeSkillIcon.sprite = characterDataList[(int)character].activeSkillIcon;
-        activeSkillBar.color = characterDataList[(int)character].characterColor;
+        int index = (int)character;
+
+        // The character's value is its position in characterDataList, so a list that is too short
+        // has no entry for it. The icon and colour then stay as the scene set them.
+        if (index < 0 || index >= characterDataList.Count)
+        {
+            Debug.LogError(
+                "No character data for " + character + ": entry " + index
+                + " of characterDataList is needed, but the list size is " + characterDataList.Count
+                + ". The active skill keeps its default icon and colour.", this);
+            return;
+        }
+
+        activeSkillIcon.sprite = characterDataList[index].activeSkillIcon;
+        activeSkillBar.color = characterDataList[index].characterColor;
     }
 
     public void UpdateActiveSkillBar(int currentCharges, int maxCharges)
